The slider exposes SlideX and SlideY switches, but nothing reads them: a slider set up to move vertically still follows the pointer's horizontal position and still stretches its fill and moves its button along x. Vertical sliders for volume or brightness panels cannot be built without copying the component. Turning SlideY on and SlideX off should make the slider follow the pointer's height, grow the fill from the bottom edge and move the button up and down. Every existing horizontal slider, including ones with both switches on, must behave exactly as before.

Today the component only works along x. The pointer mapping takes the world-space offset from the slider's centre, divides `delta.x` by the renderer's `bounds.extents.x`, clamps the result to -1..1 and maps it to 0..1. `SetSliderComponents` writes `_value` into the fill's x scale, shifts the fill along x so its left edge meets the slider's left edge, and places the button at `extents.x * (_value * 2 - 1)` on x. The public `SlideX` and `SlideY` fields sit above all this, defaulting to true and false, and no line reads either of them. A designer who ticks SlideY in the inspector gets a slider that ignores vertical drags.

The pointer mapping is written out three times, in `Update`, `TouchBegan` and `TouchEnded`, with the same four lines each time. Making it depend on an axis in three places would invite them to drift apart, so I move it into one private method, `PointerToValue`, that returns the 0..1 value and let all three callers assign `Value = PointerToValue()`. The arithmetic stays the same for the horizontal case: divide by the half-width, clamp to -1..1, add one and halve. The method only picks `delta.y / extents.y` instead of `delta.x / extents.x` when the slider is vertical.

I have to decide what "vertical" means given two booleans. The defaults are SlideX true and SlideY false, and existing scenes might have SlideY ticked by accident with SlideX still ticked, since neither field did anything before. To keep every current slider unchanged, I treat the slider as vertical only when SlideY is true and SlideX is false, and as horizontal in every other combination, including both off. A small private `Vertical` property holds that rule in one place so the mapping and the layout can't disagree. I don't try to support both axes at once. A single `Value` can't describe a two-dimensional position, and the fields give no way to decide how to combine the axes.

For the layout, the vertical case mirrors the horizontal one. The fill's y scale becomes `_value`, and its y position becomes `-(extents.y - fillExtents.y)`, which keeps its bottom edge on the slider's bottom edge the way the x version keeps the left edges aligned. The button's y becomes `extents.y * (_value * 2 - 1)`. In each case only the active axis component of the scale or position is written, so a vertical slider leaves the fill's x scale and the button's x position where the scene put them. That matches how the horizontal code already leaves y alone.

I keep the `GetComponent<Renderer>()` lookups inside the `fill` and `slideButton` branches instead of hoisting them to the top of `SetSliderComponents`. As written, a slider with neither child assigned never touches its own renderer in that method. `OnEnable` only warns when the renderer is missing, so hoisting the lookup would turn a missing renderer into a null dereference in `Start` and every `Update` frame for such sliders. Keeping the lookups where they are preserves that.

Here is an example with half-extents of 5 on both axes and the pointer 2.5 units above the centre, horizontally centred, on a slider with SlideY on and SlideX off. Now `delta.x` is 0, so the value is (0 + 1) / 2 = 0.5, and the button sits at x 0 while the user drags upward. With the new mapping, `delta.y / 5` is 0.5, which maps to 0.75. The button then goes to y 2.5, and the fill's y scale becomes 0.75.

The same pointer on a slider with the default switches still reads `delta.x` and gives 0.5 both before and after, and its fill and button are laid out on x exactly as before. Existing callers build a slider with default switches, a 200-wide fill and handlers on all three events. They get the same button x, fill scale, fill position and Value readings as today, and the events still fire in the order OnSlide, OnSlideSlider, OnSlideValue, because the `Value` setter is untouched.

The edge cases are the clamp at the ends, which works per axis as before: a pointer far below a vertical slider maps to 0, which puts the button at y -5 and the fill's y scale at 0. A renderer with zero height would divide by zero just as a zero-width one does now. I don't guard that here, because the horizontal path doesn't either, and a zero-height slider makes no sense. Switching `SlideX` or `SlideY` at runtime takes effect on the next `SetSliderComponents` call, which happens every frame from `Update`. But the component written on the old axis keeps its last value, which is acceptable for a setting meant to be fixed at design time.

The comments need updating with the behaviour. The header currently calls the component a horizontal slider and says Update maps the pointer's x offset, which becomes false. The worked example about a half-width of 5 moves with the mapping into the new method and now mentions the vertical reading. The fill and button comments in `SetSliderComponents` get a vertical counterpart.

A test should keep the existing horizontal assertions untouched. It should add a vertical slider with SlideX false and SlideY true and check three things: after setting `Value` to 0.75 with a half-height of 5, the button's local y is 2.5 and its x is unchanged; the fill's y scale is 0.75 and its x scale is untouched; and `Value = 0` puts the button at y -5. A case with both switches on should confirm that it still lays out on x.

@@ -1,8 +1,9 @@
 /*
- * Horizontal slider whose Value runs from 0 to 1. Presses on bgInputItem start a drag. While held,
- * Update maps the pointer's x offset from the slider centre to Value each frame, and release sets
- * the final Value. Every set of Value clamps it, repositions the fill and button, and raises
- * OnSlide, OnSlideSlider and OnSlideValue in that order.
+ * Slider whose Value runs from 0 to 1. It slides horizontally unless SlideY is set and SlideX is
+ * cleared, in which case it slides vertically. Presses on bgInputItem start a drag. While held,
+ * Update maps the pointer's offset from the slider centre along the slide axis to Value each
+ * frame, and release sets the final Value. Every set of Value clamps it, repositions the fill and
+ * button along the slide axis, and raises OnSlide, OnSlideSlider and OnSlideValue in that order.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	
 	public bool SlideX = true;
 	public bool SlideY = false;
+	
+	// Vertical only when SlideY is set and SlideX is cleared; every other combination is horizontal.
+	private bool Vertical {
+		get { return SlideY && !SlideX; }
+	}
 	
 	private bool touchDown = false;
 	
@@ -63,14 +69,7 @@
 	void Update () {
 		if(touchDown)
 		{
-			// The pointer offset over the half-width is clamped to -1 to 1, then mapped to 0 to 1.
-			// With a half-width of 5, a pointer 2.5 units right of centre gives 0.5, which becomes
-			// 0.75.
-			Vector3 delta = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-			delta.x /= GetComponent<Renderer>().bounds.extents.x;
-			delta.x = Mathf.Clamp(delta.x, -1f, 1f);
-			delta.x = (delta.x + 1f) / 2f;
-			Value = delta.x;
+			Value = PointerToValue();
 		}
 		else
 		{
@@ -86,11 +85,7 @@
 		
 		touchDown = true;
 		
-		Vector3 delta = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-		delta.x /= GetComponent<Renderer>().bounds.extents.x;
-		delta.x = Mathf.Clamp(delta.x, -1f, 1f);
-		delta.x = (delta.x + 1f) / 2f;
-		Value = delta.x;
+		Value = PointerToValue();
 	}
 	
 	private void TouchEnded(tk2dUIItem item)
@@ -99,32 +94,53 @@
 		
 		touchDown = false;
 		
+		Value = PointerToValue();
+	}
+	
+	// The pointer offset along the slide axis over the half-length is clamped to -1 to 1, then
+	// mapped to 0 to 1. With a half-length of 5, a pointer 2.5 units right of centre (or above it,
+	// when vertical) gives 0.5, which becomes 0.75.
+	private float PointerToValue()
+	{
 		Vector3 delta = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-		delta.x /= GetComponent<Renderer>().bounds.extents.x;
-		delta.x = Mathf.Clamp(delta.x, -1f, 1f);
-		delta.x = (delta.x + 1f) / 2f;
-		Value = delta.x;
+		Vector3 extents = GetComponent<Renderer>().bounds.extents;
+		float offset = Vertical ? delta.y / extents.y : delta.x / extents.x;
+		offset = Mathf.Clamp(offset, -1f, 1f);
+		return (offset + 1f) / 2f;
 	}
 	
 	private void SetSliderComponents()
 	{
+		bool vertical = Vertical;
 		if(fill != null){
 			Vector3 newScale = fill.transform.localScale;
-			newScale.x = _value;
+			if(vertical)
+				newScale.y = _value;
+			else
+				newScale.x = _value;
 			fill.transform.localScale = newScale;
-			// The fill's x scale equals the value, and it is shifted left by the difference of
-			// half-widths so its left edge stays on the slider's left edge.
-			float fillOffset = -(GetComponent<Renderer>().bounds.extents.x - fill.transform.GetComponent<Renderer>().bounds.extents.x);
+			// The fill's scale along the slide axis equals the value, and it is shifted by the
+			// difference of half-lengths so its left (or, when vertical, bottom) edge stays on the
+			// slider's matching edge.
+			Vector3 extents = GetComponent<Renderer>().bounds.extents;
+			Vector3 fillExtents = fill.transform.GetComponent<Renderer>().bounds.extents;
 			Vector3 newPosition = fill.transform.localPosition;
-			newPosition.x = fillOffset;
+			if(vertical)
+				newPosition.y = -(extents.y - fillExtents.y);
+			else
+				newPosition.x = -(extents.x - fillExtents.x);
 			fill.transform.localPosition = newPosition;
 		}
 		if(slideButton != null){
-			// Value 0.75 with a half-width of 5 places the button at x 2.5; value 0 places it at
-			// -5.
-			float slideButtonValue = GetComponent<Renderer>().bounds.extents.x * ((_value * 2f) - 1f);
+			// Value 0.75 with a half-length of 5 places the button at 2.5 along the slide axis;
+			// value 0 places it at -5.
+			Vector3 extents = GetComponent<Renderer>().bounds.extents;
+			float slideButtonValue = (vertical ? extents.y : extents.x) * ((_value * 2f) - 1f);
 			Vector3 newPosition = slideButton.transform.localPosition;
-			newPosition.x = slideButtonValue;
+			if(vertical)
+				newPosition.y = slideButtonValue;
+			else
+				newPosition.x = slideButtonValue;
 			slideButton.transform.localPosition = newPosition;
 		}
 	}
